The library tests check replacing, renaming and deleting only in memory, and the save-and-load test only covers two freshly appended entries. Nothing confirms that a replaced entry's new user data and size, a renamed entry's place, or a deletion are still right after the library goes through a file. Link point positions and an empty library are never round-tripped either. Lookups of a renamed-away or deleted name are not checked. I want each editing operation covered through a save and a load, so that a regression in the stored file cannot slip past these tests.

Each test gets a fresh `MyLibrary` and its own temp file from xUnit, fills the library with the `Append` helper and reads entries back through the `GetShapes` helper, which asserts that `GetCombineShape` succeeds. Only `SaveAndLoadBack` and `Gb2312NameRoundTrip` ever write the library out. Every other test checks the in-memory state and nothing more.

`ReplaceKeepsPlaceAndId` shows that replacing "first" keeps index 0 and id 1 and that the stored shape becomes a `MyEllipse`. But it passes an empty `MyUserData` and a 9 by 9 size and never reads either back. If `ReplaceExistShape` swapped the shapes but kept the old user data or the old 50 by 30 size, the test would still pass. The same holds if the replacement lived only in memory and the file still held the original line.

`RenameRefusesMissingAndUsedNames` checks that the name at position 0 reads "renamed". It does not check that "first" is no longer found by `GetExistShape`, or that the renamed entry keeps id 1. `Delete` checks the count and the name now at position 0. It does not check that the deleted name has gone from lookup, or what deleting a name that is not there does.

Link points have a careful in-memory test, `StoredCopiesStartAtZeroWithoutLinkPoints`, which pins the (-80,-30) link point after the (100,50) shift. Nothing shows that these positions survive a file. An empty library is never saved at all.

The saving part of `SaveAndLoadBack` is a short pattern: call `SaveToFile(path)`, build a new `MyLibrary`, and assert that `LoadFromFile(path)` returns true. I want that pattern in every test that needs it, so I am adding a private `Reload` helper next to `Append` and `GetShapes`. It saves `library` to the temp file, loads it into a new instance with the success assertion, and then assigns that instance back to the `library` field.

I could instead return the loaded library and pass it around. But `Append` and `GetShapes` both work on the field, so every check after a reload would need a second set of helpers or raw `GetCombineShape` calls. Swapping the field means that after `Reload()` the rest of a test reads exactly as it did before, with the same helpers asserting the same things. The original object is simply dropped, and nothing in a test refers to it afterwards. I leave `SaveAndLoadBack` and `Gb2312NameRoundTrip` alone. They deliberately keep a separate `loaded` variable, and in the gb2312 case the encoding set on the writer must not carry over to the reader.

In the replace test, the replacement now gets user data with "colour" set to "blue" instead of an empty `MyUserData`. Right after the replace, the existing `IsType<MyEllipse>` check stays, and I also read `userData.GetItemValue(0)` from the `GetShapes` call and expect "blue". Then I reload and call `GetExistShape` again, expecting index 0 and id 1 once more. For the size I call `GetCombineShape` directly, because `GetShapes` throws width and height away. That call must give 9 and 9 and an ellipse again. Under the present lines, a replace that kept the old size would leave width at 50 and height at 30 and go unnoticed. The new assertions catch it both in memory and after the file.

The unknown-name replace call for "third" stays as it is, with an empty `MyUserData`. Only its refusal matters there.

In the rename test, after the successful rename to "renamed", `GetExistShape("first")` must return false. `GetExistShape("renamed")` must return true with index 0 and id 1, so a rename is not a delete followed by an append. After a reload, position 0 must still read "renamed" and position 1 "second". Take two entries "first" and "second" with the rename applied. Today the test learns only that position 0 is "renamed". With the new checks, a rename that kept an alias under the old name, or that moved the entry to the end with id 3, fails.

The failed rename onto "second" happens earlier in that test and is already asserted false. I leave it untouched.

In `Delete`, after deleting "first", `GetExistShape("first")` must be false and `GetExistShape("second")` must give index 0. I deliberately assert nothing about the id of "second" after the deletion. Nothing in the file states whether ids are renumbered on delete, and the existing comments only promise that index counts from zero and id from one for appended entries, and that a replaced entry keeps its index and id.

Next, `DeleteShape("third")` on a name that is not there must leave the count at 1. Its return value is never read anywhere, so I call it as a statement the same way the test already does. After a reload, the count is still 1 and position 0 is still "second". That proves the file does not resurrect the deleted entry.

Two new facts go after the link point test. `LinkPointsSurviveFile` appends the same rectangle (100,50)-(150,80) and link point (20,20), reloads, and repeats the in-memory expectations against the loaded copy. The rectangle must start at (0,0) and end at (50,30), the link positions must be exactly one (-80,-30), the second shape must be a `MyLinkPoint`, and asking without link points must leave a single shape. This pins the origin shift as something stored, not something recomputed on every lookup. It also shows that the link point keeps its negative offset through whatever number format the file uses.

`EmptyLibraryRoundTrip` saves the library with no entries, demands that the load succeeds, and expects a count of 0. An empty file is the edge case most likely to trip a reader that expects a header followed by at least one record. It is also distinct from the "not a library" text that `NotLibraryFileRefused` expects to be refused.

The header comment at the top describes how tests build and check their libraries. I am adding a sentence that says edits are also checked after a save and reload through the new helper. The rest of the comment stays true: shapes still go in through `Append`, and the stored copies are still what is checked.

Everything these tests call already appears in the file with the same argument shapes: `GetExistShape` with two `ref long` values and an encoding, `DeleteShape` as a statement, `GetCombineShape` with eight arguments, `AddItem`, `GetItemValue`, and `ShapeTests.Make` in both its four-number and two-number forms. No new imports are needed. No existing assertion is dropped or loosened; each test only gains checks.

One assumption needs confirming when these run: that `GetExistShape` returns false for a missing name rather than throwing. Its use as a boolean inside `Assert.True`, and the matching false return of `ReplaceExistShape` for an unknown name, make that probably so.

@@ -2,7 +2,8 @@
  * Tests the named shape library. Shapes are appended under a name with user data and a size, then
  * looked up, replaced, renamed, deleted, saved to a file, loaded back and drawn as a thumbnail.
  * Each test builds its library through the `Append` and `GetShapes` helpers and the shape factory
- * in `ShapeTests`. It then checks the stored copies, not the shapes it passed in.
+ * in `ShapeTests`. It then checks the stored copies, not the shapes it passed in. Tests that edit
+ * the library also call `Reload` to check that their edits are still there after a save and load.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,17 @@
         // data come back through the ref parameters.
         Assert.True(library.GetCombineShape(name,ref thePoints,ref shapes,ref userData,ref width,ref height,isWithoutLinkPoints,"utf-8"));
         return shapes;
+    }
+
+    private void Reload()
+    {
+        // Saves the library to the temp file and swaps in a fresh library loaded from it, so the
+        // checks that follow read what came back through the file. Fails the test if the load is
+        // refused.
+        library.SaveToFile(path);
+        MyLibrary loaded=new MyLibrary();
+        Assert.True(loaded.LoadFromFile(path));
+        library=loaded;
     }
 
     [Fact]
@@ -82,7 +94,9 @@
         Append("first",ShapeTests.Make(new MyLine(),0,0,10,10));
         Append("second",ShapeTests.Make(new MyLine(),0,0,10,10));
         // Replacing an existing name succeeds, while an unknown name is refused.
-        Assert.True(library.ReplaceExistShape("first",new MyShape[]{ShapeTests.Make(new MyEllipse(),0,0,9,9)},new MyUserData(),9,9,"utf-8"));
+        MyUserData replacedData=new MyUserData();
+        replacedData.AddItem("colour","blue");
+        Assert.True(library.ReplaceExistShape("first",new MyShape[]{ShapeTests.Make(new MyEllipse(),0,0,9,9)},replacedData,9,9,"utf-8"));
         Assert.False(library.ReplaceExistShape("third",new MyShape[0],new MyUserData(),9,9,"utf-8"));
         long index=-1;
         long id=0;
@@ -93,6 +107,25 @@
         PointF[] thePoints=null;
         MyUserData userData=null;
         Assert.IsType<MyEllipse>(GetShapes("first",false,ref thePoints,ref userData)[0]);
+        // The replacement brings its own user data, not the data of the entry it replaced.
+        Assert.Equal("blue",userData.GetItemValue(0));
+        // After a save and reload the entry still sits at index 0 with id 1 and keeps the new
+        // shapes, data and 9 by 9 size.
+        Reload();
+        index=-1;
+        id=0;
+        Assert.True(library.GetExistShape("first",ref index,ref id,"utf-8"));
+        Assert.Equal(0,index);
+        Assert.Equal(1,id);
+        MyShape[] shapes=new MyShape[0];
+        userData=null;
+        int width=0;
+        int height=0;
+        Assert.True(library.GetCombineShape("first",ref thePoints,ref shapes,ref userData,ref width,ref height,false,"utf-8"));
+        Assert.IsType<MyEllipse>(shapes[0]);
+        Assert.Equal("blue",userData.GetItemValue(0));
+        Assert.Equal(9,width);
+        Assert.Equal(9,height);
     }
 
     [Fact]
@@ -105,6 +138,17 @@
         Assert.False(library.RenameCombineShapeName("first","second","utf-8"));
         Assert.True(library.RenameCombineShapeName("first","renamed","utf-8"));
         Assert.Equal("renamed",library.GetCombineShapeNameById(0,"utf-8"));
+        long index=-1;
+        long id=0;
+        // The old name is no longer found, and the new name keeps the entry's index and id.
+        Assert.False(library.GetExistShape("first",ref index,ref id,"utf-8"));
+        Assert.True(library.GetExistShape("renamed",ref index,ref id,"utf-8"));
+        Assert.Equal(0,index);
+        Assert.Equal(1,id);
+        // The rename is stored, so the order reads back unchanged after a save and reload.
+        Reload();
+        Assert.Equal("renamed",library.GetCombineShapeNameById(0,"utf-8"));
+        Assert.Equal("second",library.GetCombineShapeNameById(1,"utf-8"));
     }
 
     [Fact]
@@ -115,6 +159,19 @@
         library.DeleteShape("first","utf-8");
         Assert.Equal(1,library.CombineShapesCount);
         // Deleting the first entry moves the second down to index 0.
+        Assert.Equal("second",library.GetCombineShapeNameById(0,"utf-8"));
+        long index=-1;
+        long id=0;
+        // The deleted name is no longer found, while the remaining entry is found at index 0.
+        Assert.False(library.GetExistShape("first",ref index,ref id,"utf-8"));
+        Assert.True(library.GetExistShape("second",ref index,ref id,"utf-8"));
+        Assert.Equal(0,index);
+        // Deleting a name that is not there changes nothing.
+        library.DeleteShape("third","utf-8");
+        Assert.Equal(1,library.CombineShapesCount);
+        // The file does not bring the deleted entry back.
+        Reload();
+        Assert.Equal(1,library.CombineShapesCount);
         Assert.Equal("second",library.GetCombineShapeNameById(0,"utf-8"));
     }
 
@@ -142,6 +199,31 @@
     }
 
     [Fact]
+    public void LinkPointsSurviveFile()
+    {
+        Append("first",ShapeTests.Make(new MyRectangle(),100,50,150,80),ShapeTests.Make(new MyLinkPoint(),20,20));
+        Reload();
+        PointF[] thePoints=null;
+        MyUserData userData=null;
+        MyShape[] shapes=GetShapes("first",false,ref thePoints,ref userData);
+        // The shift to the origin is stored, so the loaded copy starts at (0,0) and the link point
+        // keeps its negative offset.
+        Assert.Equal(new PointF[]{new PointF(0,0),new PointF(50,30)},shapes[0].ThePoints);
+        Assert.Equal(new PointF[]{new PointF(-80,-30)},thePoints);
+        Assert.IsType<MyLinkPoint>(shapes[1]);
+        Assert.Single(GetShapes("first",true,ref thePoints,ref userData));
+    }
+
+    [Fact]
+    public void EmptyLibraryRoundTrip()
+    {
+        // A library with no entries still saves to a file that loads back, unlike a file that is
+        // not a library at all.
+        Reload();
+        Assert.Equal(0,library.CombineShapesCount);
+    }
+
+    [Fact]
     public void NotLibraryFileRefused()
     {
         Append("first",ShapeTests.Make(new MyLine(),0,0,10,10));
